Class and interface headers that inherit from a Java set type come out with a base Python does not know. Examples are Set, HashSet, TreeSet or SortedSet. "interface Tags extends Set<String>" becomes a class with the base Set, and a class extending HashSet keeps HashSet. Such bases should become the built-in set, the same way list and map types already become list and dict.

The two header converters also disagree on which collection names they map. Interface headers recognise only List, Map and SortedMap. Both kinds of header should use one consistent collection mapping.

Both header methods end the same way. Once `inherit` holds the comma-separated bases, a run of `CodeText.ReplaceWord` calls turns Java collection names into Python built-ins, and `total` is set to the parenthesised list. The interface method has six of these calls, covering List, Map and SortedMap, each qualified and simple. The class method has eighteen, covering ArrayList, List, Vector, HashMap, Hashtable, Map, ConcurrentHashMap, TreeMap and SortedMap. Neither method mentions any set type, so a Set or HashSet base goes out unchanged. A Python class header naming `Set` or `HashSet` then fails at import, because no such name exists.

Two examples show the gap. Take the interface header "interface Tags extends Set<String>" with type hints off. The extends split gives one base, "Set<String>". It is not in `LibraryInterfaces`, so it survives with its type argument stripped, and `inherit` is "Set". None of the six replacements touches it, so `total` becomes "(Set)". Now take "class Bag<E> extends HashSet<E> implements Serializable" with hints on and genericLetters ["E"]. Serializable is dropped and only sets `isSerializable`. The extends text is probably read back as "HashSet<E>" and stripped to "HashSet", so `total` is "(HashSet, Generic[E])". With the change, these become "(set)" and "(set, Generic[E])".

The obvious fix would be two more pairs of ReplaceWord lines in each method. That grows two hand-kept lists that have already drifted: the interface list is a strict subset of the class list. I would rather move the mapping into one private table of Java name and Python name pairs, called `CollectionBaseNames`, walked by a small helper `ConvertCollectionBaseNames` that returns the converted text. Both methods then call the helper where the replacement run used to be. Adding a type later means one table row, and the two header kinds cannot drift apart again.

Order inside the table matters for the same reason the existing comment gives: a qualified name comes before its simple name, because the simple name would match inside it. I keep that comment, moved onto the table, and keep the class method's existing order for list and map entries. The set entries follow: HashSet, LinkedHashSet, TreeSet, SortedSet, NavigableSet and Set, each qualified and then simple. The replacements are whole-word, as the existing calls already rely on, so "Set" does not hit the tail of "HashSet" and "Map" does not hit "SortedMap". Among simple names the order therefore does not change the result.

Sharing the table means the interface header now also maps ArrayList, Vector, HashMap, Hashtable, ConcurrentHashMap and TreeMap. Those are classes, and a Java interface can only extend interfaces, so in valid input these names never reach an interface's base list. For the three names the interface method mapped before, the output is unchanged: "java.util.List" and "List" still give list, and the Map and SortedMap forms still give dict. The only difference a caller of `AnalyzeInterfaceHeader` sees for valid Java is that set interfaces now become set.

The class method keeps its extra step. `PythonTypes.ConvertExceptionNames` still runs right after the collection mapping and before `total` is built, so exception names are still converted after collection names, as its comment says. The interface method never converted exception names and still does not. Exceptions are classes and cannot be interface bases, so nothing is gained by adding that call.

I use a `string[,]` for the table rather than tuples or a dictionary. A dictionary would lose the order the qualified-before-simple rule depends on. A two-column array stays readable as a literal, needs no new import, and matches the plain style of `LibraryInterfaces` above it. The helper loops over `GetLength(0)` and calls `ReplaceWord` with the same `false, true` arguments every existing call passes, so matching behaves exactly as before for the names already listed.

Edge cases hold. `Generic[...]` is appended before the mapping runs. Its letters are type variables such as T or E, which never equal a table entry. Bases with no collection name pass through untouched. An empty `inherit` never reaches the helper, because both call sites sit inside the `inherit.Length > 0` branch, so the trailing ':' path is unaffected. A user-defined type that happens to be called Set would be mapped too. That already happens today for a user type called List or Map, so it is consistent rather than new.

Some comments need updating. The file's opening comment says only list and map names become list and dict, so it should also name set and say the mapping is shared. The `FixupClassBase` summary gets a sentence about collection bases becoming built-ins, since a caller reading it would otherwise not expect `total` to hold "set". The two copies of the "qualified names go first" comment go with the replacement runs they described. The rule now lives on the table.

Tests should cover several cases. "interface Tags extends Set<String>" with a null genericLetters list should leave `baseText` as "(Set)" → "(set)". "interface S extends java.util.SortedSet<T>" should give "(set)", and "class Box extends java.util.TreeSet<String>" should give "(set)". One existing case each for "List" and "java.util.Map" on an interface should pin that those outputs are unchanged. A class extending HashMap and implementing a set interface should show the order "(dict, set)". For the class method, the qualified name should also be checked: "java.util.HashSet" must become "set", not "java.util.set".

@@ -2,8 +2,9 @@
  * Turns Java interface and class header lines into Python class headers. Both methods strip
  * modifiers and trailing generic parameter lists, collect base types from extends and implements,
  * and drop the library interfaces in LibraryInterfaces. When type hints are on and the type has
- * generic letters, they add Generic[...] and ask handler.PythonImports for its import. Java list
- * and map type names among the bases become list and dict. With any base left, the parenthesized
+ * generic letters, they add Generic[...] and ask handler.PythonImports for its import. Java list,
+ * map and set type names among the bases become list, dict and set, through one table that both
+ * methods share. With any base left, the parenthesized
  * list goes into total; with none, word gets a trailing ':' and total is left as it was.
  */
 using System;
@@ -76,13 +77,7 @@
         if (inherit.Length > 0)
         {
             // in Python dictionaries and lists are class-like so we need to 'out' dict and list when Generics cannot be fully implemented 
-            // The qualified names go first: the simple name would match inside them.
-            inherit = CodeText.ReplaceWord(inherit, "java.util.List", "list", false, true);
-            inherit = CodeText.ReplaceWord(inherit, "List", "list", false, true);
-            inherit = CodeText.ReplaceWord(inherit, "java.util.Map", "dict", false, true);
-            inherit = CodeText.ReplaceWord(inherit, "Map", "dict", false, true);
-            inherit = CodeText.ReplaceWord(inherit, "java.util.SortedMap", "dict", false, true);
-            inherit = CodeText.ReplaceWord(inherit, "SortedMap", "dict", false, true);
+            inherit = ConvertCollectionBaseNames(inherit);
             total = "(" + inherit + ")";
         }
         else
@@ -95,7 +90,8 @@
     /// <summary>
     /// Builds a Python class header. The extends base comes first, then the implements list, then
     /// Generic[...]. Serializable is dropped and only flags isSerializable; Closeable and
-    /// AutoCloseable need a helper. baseList is appended to, not cleared.
+    /// AutoCloseable need a helper. Java list, map and set types among the bases become list,
+    /// dict and set. baseList is appended to, not cleared.
     /// </summary>
     public static void FixupClassBase(string line, ref string word, List<string> baseList, MainPass handler, out string dataType,
         out bool isSerializable, out bool isAbstract, out bool isStatic, ref string total, List<string> genericLetters)
@@ -199,26 +195,7 @@
         if (inherit.Length > 0)
         {
             // in Python dictionaries and lists are class-like so we need to 'out' dict and list when Generics cannot be fully implemented 
-            // The qualified names go first: the simple name would match inside them.
-            inherit = CodeText.ReplaceWord(inherit, "java.util.ArrayList", "list", false, true);
-            inherit = CodeText.ReplaceWord(inherit, "ArrayList", "list", false, true);
-            inherit = CodeText.ReplaceWord(inherit, "java.util.List", "list", false, true);
-            inherit = CodeText.ReplaceWord(inherit, "List", "list", false, true);
-            inherit = CodeText.ReplaceWord(inherit, "java.util.Vector", "list", false, true);
-            inherit = CodeText.ReplaceWord(inherit, "Vector", "list", false, true);
-
-            inherit = CodeText.ReplaceWord(inherit, "java.util.HashMap", "dict", false, true);
-            inherit = CodeText.ReplaceWord(inherit, "HashMap", "dict", false, true);
-            inherit = CodeText.ReplaceWord(inherit, "java.util.Hashtable", "dict", false, true);
-            inherit = CodeText.ReplaceWord(inherit, "Hashtable", "dict", false, true);
-            inherit = CodeText.ReplaceWord(inherit, "java.util.Map", "dict", false, true);
-            inherit = CodeText.ReplaceWord(inherit, "Map", "dict", false, true);
-            inherit = CodeText.ReplaceWord(inherit, "java.util.concurrent.ConcurrentHashMap", "dict", false, true);
-            inherit = CodeText.ReplaceWord(inherit, "ConcurrentHashMap", "dict", false, true);
-            inherit = CodeText.ReplaceWord(inherit, "java.util.TreeMap", "dict", false, true);
-            inherit = CodeText.ReplaceWord(inherit, "TreeMap", "dict", false, true);
-            inherit = CodeText.ReplaceWord(inherit, "java.util.SortedMap", "dict", false, true);
-            inherit = CodeText.ReplaceWord(inherit, "SortedMap", "dict", false, true);
+            inherit = ConvertCollectionBaseNames(inherit);
             // Java exception names among the bases are converted as well, after the collection
             // names.
             PythonTypes.ConvertExceptionNames(ref inherit);
@@ -242,6 +219,42 @@
     };
 
     /// <summary>
+    /// Java collection types that may stand among the bases, each with the Python built-in that
+    /// replaces it. The qualified names go first: the simple name would match inside them.
+    /// </summary>
+    private static readonly string[,] CollectionBaseNames =
+    {
+        { "java.util.ArrayList", "list" }, { "ArrayList", "list" },
+        { "java.util.List", "list" }, { "List", "list" },
+        { "java.util.Vector", "list" }, { "Vector", "list" },
+        { "java.util.HashMap", "dict" }, { "HashMap", "dict" },
+        { "java.util.Hashtable", "dict" }, { "Hashtable", "dict" },
+        { "java.util.Map", "dict" }, { "Map", "dict" },
+        { "java.util.concurrent.ConcurrentHashMap", "dict" }, { "ConcurrentHashMap", "dict" },
+        { "java.util.TreeMap", "dict" }, { "TreeMap", "dict" },
+        { "java.util.SortedMap", "dict" }, { "SortedMap", "dict" },
+        { "java.util.HashSet", "set" }, { "HashSet", "set" },
+        { "java.util.LinkedHashSet", "set" }, { "LinkedHashSet", "set" },
+        { "java.util.TreeSet", "set" }, { "TreeSet", "set" },
+        { "java.util.SortedSet", "set" }, { "SortedSet", "set" },
+        { "java.util.NavigableSet", "set" }, { "NavigableSet", "set" },
+        { "java.util.Set", "set" }, { "Set", "set" }
+    };
+
+    /// <summary>
+    /// Replaces each Java collection type named in inherit by its Python built-in, list, dict or
+    /// set, going through CollectionBaseNames in order.
+    /// </summary>
+    private static string ConvertCollectionBaseNames(string inherit)
+    {
+        for (int i = 0; i < CollectionBaseNames.GetLength(0); i++)
+        {
+            inherit = CodeText.ReplaceWord(inherit, CollectionBaseNames[i, 0], CollectionBaseNames[i, 1], false, true);
+        }
+        return inherit;
+    }
+
+    /// <summary>
     /// Removes a trailing type parameter list by finding the '&lt;' that matches the final '&gt;',
     /// so "Map&lt;K, List&lt;V&gt;&gt;" becomes "Map". Text that does not end in '&gt;', or has no
     /// matching '&lt;', comes back unchanged.
